CheckDatabaseVersion does three jobs in one body: it compares the field checksum, turns two version strings into numbers, and decides whether the database is behind the add-on. The version part is an if/else nested inside the base-state check, and it sets NeedsUpdate in two separate branches, so the rule is hard to follow and easy to break. Please simplify it so the method reads as a short sequence of steps and the NeedsUpdate decision is made once. Every result, exception type, message text and the order of the checks must stay as they are today.

CheckDatabaseVersion starts from the base result and, for Ok or NeedsUpdate, does everything else inline. It compares DATABASEVERSIONBASEDONHASH with DBFieldCheckSum, fetches two version strings, parses the stored one with a fallback to 0, parses the required one with an exception on failure, and then compares the two numbers. Each step is simple, but together they reach three levels of nesting, and the reader has to hold all of them to learn what the method returns.

The clearest symptom is that `returnValue = DatabaseState.NeedsUpdate` appears twice, once for a stored version of 0 and once for a stored version below the required one. Both branches answer the same question, namely whether the database is behind the add-on. A third outcome, equality, has no branch at all: it is only the absence of an assignment, and a comment has to explain that the base result survives.

I want that question to become one yes-or-no answer. A private IsAddOnDatabaseOutdated takes the two strings and returns true for both of today's NeedsUpdate cases, false for equal versions, and throws when the database is too new. CheckDatabaseVersion then needs a single assignment, and a false answer visibly leaves the base result alone.

The simplest alternative is to keep one method and flatten it with early returns. That removes the nesting but still mixes the checksum comparison, the parsing rules and the decision, and it scatters several exits over the body. Since the method already falls into steps, I prefer to name the steps and keep the single return at the end.

The checksum comparison moves next to the DBFieldCheckSum property it reads, as EnsureDBFieldCheckSumIsCurrent. It stays an instance method because the property is virtual and a subclass may supply another value. It is still the first thing called once the base state qualifies, so a mismatch still raises the BxUserException before either version getter runs.

The IntParseable and IntParse pair occurs for both strings, which tempts me to write one shared parsing helper. The policies differ, though: a bad stored version means that no version is recorded and counts as 0, while a bad required version is a mistake in the add-on and throws. A common helper would need a switch to choose between them, so only the throwing variant gets its own method, ParseRequiredAddOnDatabaseVersion, and the fallback stays beside the test for 0.

Order matters in one less obvious place. Today the required version is parsed only when the stored one is not 0. With an empty stored version and a required version of "abc", the present lines give NeedsUpdate without complaint. If I parsed both numbers up front, that input would start to throw. So the new method returns true for 0 before it touches the required string, and "abc" only raises "RequiredVersion abc is not an integer!" when the stored version is a non-zero number, exactly as now.

The getters also keep their positions. Both strings are still fetched in CheckDatabaseVersion, the current one first and the required one second, even when the stored version turns out to be 0. A subclass overriding either of them therefore sees the same calls in the same order. Passing the strings in as arguments also lets the decision be a static method that depends on nothing but its inputs.

I pass strings rather than numbers for one more reason: the too-new message prints the stored and required versions as they were read. If a stored value had a leading zero and IntParseable accepted it, printing the parsed number would alter the text. Keeping the originals at hand avoids that, and the format string itself moves unchanged.

Take a stored "1018" against a required "1019" with a base result of Ok. The present lines parse 1018, go into the else branch, fail the greater-than test, pass the less-than test and set NeedsUpdate. Under the new lines 1018 is not 0 and not above 1019, so `1018 < 1019` returns true and the single assignment sets NeedsUpdate. With a stored "1020" both forms throw the BxUserException whose second line reads "(Database Version=1020, Required=1019)". With "1019" both leave the base result in place, whether that is Ok or NeedsUpdate.

Nothing changes for callers. The service manager builds this class from the application's DIApplication, and neither the constructor nor any public or virtual member is altered. The new methods are private, so they add nothing for a subclass to override or depend on. The only trace from outside is an extra frame in the stack of a thrown exception. The comments travel with the code they explain, and the worked example is reworded because the method holding it now answers true or false rather than choosing a state.

A test can supply versions and a checksum by overriding the three virtual members, though how to control the base result still has to be checked. It should pin down stored values below, equal to and above the required one, an empty and a non-numeric stored value, and a non-integer required version with both a zero and a non-zero stored value. It should also confirm that a checksum mismatch throws before either getter is called, and that equal versions preserve a base result of NeedsUpdate as well as Ok.

@@ -24,6 +24,16 @@
             get { return SoldaRen.Me.DBFieldCheckSum; }
         }
 
+        // A mismatch between the constant hash and the dataset's field checksum stops the
+        // check with a user exception before any version is read.
+        private void EnsureDBFieldCheckSumIsCurrent()
+        {
+            if(TordeniaQualityVersions.DATABASEVERSIONBASEDONHASH != DBFieldCheckSum)
+            {
+                throw new BxUserException("SomeLazyProgrammerForgotToCopyGeneratedDBFieldChecksumToTordeniaVersionscsExiting");
+            }
+        }
+
         /// <summary>
         /// The cast requires the application given to the constructor to implement
         /// TordeniaQualityIDIApplication; GetCurrentAddOnDatabaseVersion depends on it.
@@ -48,40 +58,15 @@
 
             if (returnValue == DatabaseState.Ok || returnValue == DatabaseState.NeedsUpdate)
             {
-                // A mismatch between the constant hash and the dataset's field checksum stops the
-                // check with a user exception before any version is read.
-                if(TordeniaQualityVersions.DATABASEVERSIONBASEDONHASH != DBFieldCheckSum)
-                {
-                    throw new BxUserException("SomeLazyProgrammerForgotToCopyGeneratedDBFieldChecksumToTordeniaVersionscsExiting");
-                }
+                EnsureDBFieldCheckSumIsCurrent();
                 string strCurrentDatabaseVersion = GetCurrentAddOnDatabaseVersion();                
                 string strRequiredVersion = GetRequiredAddOnDatabaseVersion();
-                // An empty or non-numeric stored version counts as 0, which is treated as no
-                // version recorded and forces NeedsUpdate.
-                int iCurrentDatabaseVersion = BxCoreUtility.IntParseable(strCurrentDatabaseVersion) ? BxCoreUtility.IntParse(strCurrentDatabaseVersion) : 0;
+                bool bOutdated = IsAddOnDatabaseOutdated(strCurrentDatabaseVersion, strRequiredVersion);
                 
-                if(iCurrentDatabaseVersion == 0)
+                // Otherwise the base result is kept, which may itself be NeedsUpdate.
+                if(bOutdated)
                 {
                     returnValue = DatabaseState.NeedsUpdate;
-                }
-                else
-                {
-                    if (!BxCoreUtility.IntParseable(strRequiredVersion))
-                    {
-                        throw new Exception("RequiredVersion " + strRequiredVersion + " is not an integer!");
-                    }
-                    // Example: a stored "1018" against a required "1019" gives NeedsUpdate, "1020"
-                    // throws, and "1019" keeps the base result, which may itself be NeedsUpdate.
-                    int iRequiredVersion = BxCoreUtility.IntParse(strRequiredVersion);
-                    //if the current database version is bigger than the required version the Add-on version is too old
-                    if(iCurrentDatabaseVersion > iRequiredVersion)
-                    {
-                        throw new BxUserException(string.Format("This database requires a new AddOn!\n(Database Version={0}, Required={1})", strCurrentDatabaseVersion, strRequiredVersion));
-                    }
-                    else if(iCurrentDatabaseVersion < iRequiredVersion)
-                    {
-                        returnValue = DatabaseState.NeedsUpdate;
-                    }
                 }
             }
 
@@ -98,10 +83,40 @@
             return TordeniaQualityVersions.DATABASEVERSION;
         }
 
+        private static int ParseRequiredAddOnDatabaseVersion(string strRequiredVersion)
+        {
+            if (!BxCoreUtility.IntParseable(strRequiredVersion))
+            {
+                throw new Exception("RequiredVersion " + strRequiredVersion + " is not an integer!");
+            }
+            return BxCoreUtility.IntParse(strRequiredVersion);
+        }
+
         public virtual string GetCurrentAddOnDatabaseVersion()
         {
             return App.ServiceManager.ConfigService.TordeniaQualityDatabaseVersion;
         }
+
+        private static bool IsAddOnDatabaseOutdated(string strCurrentDatabaseVersion, string strRequiredVersion)
+        {
+            // An empty or non-numeric stored version counts as 0, which is treated as no
+            // version recorded, so the required version is not looked at.
+            int iCurrentDatabaseVersion = BxCoreUtility.IntParseable(strCurrentDatabaseVersion) ? BxCoreUtility.IntParse(strCurrentDatabaseVersion) : 0;
+            if(iCurrentDatabaseVersion == 0)
+            {
+                return true;
+            }
+
+            // Example: against a required "1019", a stored "1018" is outdated, "1020" throws,
+            // and "1019" is not outdated.
+            int iRequiredVersion = ParseRequiredAddOnDatabaseVersion(strRequiredVersion);
+            //if the current database version is bigger than the required version the Add-on version is too old
+            if(iCurrentDatabaseVersion > iRequiredVersion)
+            {
+                throw new BxUserException(string.Format("This database requires a new AddOn!\n(Database Version={0}, Required={1})", strCurrentDatabaseVersion, strRequiredVersion));
+            }
+            return iCurrentDatabaseVersion < iRequiredVersion;
+        }
         #endregion
     }
 }
